The escape objective is only won when every active, living techpriest stands in the target area. A mission cannot ask for fewer, so one straggler or a small exit zone decides the whole battle. Mission designers should be able to say how many techpriests have to arrive, and the remaining number shown to the player should follow that. Missions that say nothing must keep asking for everyone, and a demand larger than the surviving squad must stay winnable. The objective must also never count as won when no techpriest is left, even if other player units survive.

The rule for winning sits in GetRemainingUnits. It starts nb at the number of active, living techpriests and takes one off for each techpriest that has at least one node on an end point. The result is therefore always the number of techpriests still outside the area. The header comment says that GetName and GetState both use this number, so the text on screen and the win condition share one source, and I want to keep it that way.

The limitation follows directly from that starting value. Because nb begins at techpriests.Count, the target is always the whole squad, and the only serialized data this class declares is the area name and the list of area triggers. A designer who wants a mission where two techpriests reaching the exit is enough has nowhere to say so. An exit with fewer free nodes than there are techpriests is also a poor fit for the present rule, since probably not everyone can stand there at once.

There is a second weakness in the same rule, in the guard in GetState. It asks for all active, living units of the player and answers IN_PROGRESS when there are none. The count, however, is made over techpriests only. If the player still has some other unit but no techpriest, the guard lets the call through, nb starts at 0, and the loop has nothing to subtract. Zero remaining then presumably reads as success, which is exactly the outcome the guard's comment says it wants to prevent.

I treat both as one piece of work because they answer the same question: whose arrival counts, and how many arrivals are needed. Once a mission can demand a fixed number, a win with nobody present becomes even harder to defend. A mission asking for two techpriests must not be won by zero of them, so the guard has to look at the same roster as the count.

For the demand itself I choose a single integer, requiredUnits, where 0 means everyone. A separate switch for "all units" next to a number would read nicely in the inspector, but it would need to default to true. Missions that already exist hold no value for a new field, and depending on how these objectives are deserialized, a missing value may end up as the plain type default rather than the initializer. With 0 as the neutral value, both routes lead to the behaviour those missions have today.

The alternative of a new objective class beside this one is less attractive. The load, start and title tasks are tied to this type and read its area triggers through GetAreaTriggers, so a sibling would need its own set of tasks for a difference that is one subtraction. Those tasks only walk the triggers, and I leave that method and its result alone, so nothing changes for them.

The calculation turns around: instead of counting down from the squad size, I count the techpriests that have arrived and subtract them from the number required. The required number comes from GetRequiredUnits, which returns the living count when the setting is 0 or less, and otherwise the smaller of the setting and the living count. The inspector attribute keeps negative input out, and the comparison treats any negative value that slips through as "all".

Capping by the living count matters for casualties. Suppose a mission asks for two and only one techpriest survives. Without the cap the objective could never be finished, however well the survivor plays. With it, the demand drops to one. That agrees with the present rule, where a fallen techpriest also stops being waited for, so losing someone never makes the objective impossible as long as one is left.

A concrete case shows the difference. With three techpriests, two of them inside, the present lines start nb at 3 and end at 1. With requiredUnits at 0 the new lines compute 3 minus 2 and also give 1. With requiredUnits at 2, the required number is the smaller of 2 and 3, which is 2, and the result is 0, so the objective can be completed while the third techpriest is still fighting elsewhere.

The opposite side needs care too. If all three walk in while only two are required, the plain difference is 2 minus 3, or -1, and GetName would hand that number to the player-facing text. I clamp the result at 0. Under the present rule this cannot happen, because each techpriest is subtracted at most once from a count that includes it, so the clamp is only there for the new setting.

To keep the method readable I split it into three questions: which nodes are end points, whether one techpriest is inside, and how many are required. The merging of overlapping triggers and the skipping of null ones stays as it is, under GetEndPoints. The break that stops a unit on several end nodes from being subtracted twice becomes an early return in IsInArea, which gives the same guarantee: one techpriest adds at most one arrival.

In GetState the guard now checks the count of active, living techpriests. For a player with no units at all the answer should still be IN_PROGRESS, assuming techpriests are always player units, which is probably the case here. The only intended difference is the player who has other units but no techpriest: the guard used to let that through, and now it answers IN_PROGRESS. One point outside the logic still has to be checked by whoever sets a demand: the default wording of the objective probably speaks of all units, so such a mission may want its own name text.

Tests should pin down the default first: three techpriests with two inside leave 1, and with three inside leave 0. Then a demand of two should give 2, 1, 0 and 0 for zero to three arrivals out of three. A demand of two with one survivor should give 1 outside and 0 inside. A techpriest covering two end nodes must count once. Finally, with another player unit alive and no techpriest, the state should be IN_PROGRESS both for a demand of 0 and for a demand of 2, unless the objective has already succeeded.

@@ -1,8 +1,9 @@
 /*
- * Battle objective won once every active, living techpriest stands on a grid node covered by the
- * listed area triggers. It supplies activate and deactivate actions plus title, load and start
- * tasks, but no complete task. GetName and GetState both use GetRemainingUnits, which counts
- * techpriests not yet inside the area.
+ * Battle objective won once enough active, living techpriests stand on a grid node covered by the
+ * listed area triggers. Enough means all of them, unless requiredUnits asks for a smaller number.
+ * It supplies activate and deactivate actions plus title, load and start tasks, but no complete
+ * task. GetName and GetState both use GetRemainingUnits, which counts the arrivals that are still
+ * missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 		public string objectiveAreaName;
 		[InfoBox("Needs IAreaTriggers! The area trigger must be hidden!", InfoMessageType.Info), SerializeField]
 		private List<IAreaTrigger> areaTriggers = new List<IAreaTrigger>();
+		// 0 is the neutral value, so missions saved without this field keep asking for everyone.
+		[InfoBox("How many techpriests must reach the area. 0 means all of them.", InfoMessageType.Info), MinValue(0), SerializeField]
+		private int requiredUnits = 0;
 
 		public override Action GetActiveAction()
 		{
@@ -58,6 +62,8 @@
 			return ScriptLocalization.UI.BannerVictoryEscape;
 		}
 
+		// The number in the name is how many arrivals are still missing. With requiredUnits set, it
+		// can be lower than the number of techpriests outside the area.
 		public override string GetName()
 		{
 			return I2LocalizationManager.Format(GetConfigName(), 
@@ -77,9 +83,10 @@
 			{
 				return STATE.SUCCESS;
 			}
-			// With no active, living player units left, the objective stays in progress instead of
-			// treating the empty roster as everyone having arrived.
-			if (SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer()).Count == 0)
+			// With no active, living techpriest left, the objective stays in progress instead of
+			// treating the empty roster as everyone having arrived. Other player units do not
+			// count, because they cannot fulfil the objective.
+			if (SearchINodeControllableFactory.GetAllTechpriestsActiveAlive().Count == 0)
 			{
 				return STATE.IN_PROGRESS;
 			}
@@ -90,6 +97,32 @@
 			return STATE.IN_PROGRESS;
 		}
 		private int GetRemainingUnits()
+		{
+			HashSet<GridNode> endPoints = GetEndPoints();
+			var techpriests = SearchINodeControllableFactory.GetAllTechpriestsActiveAlive();
+			int arrived = 0;
+			foreach (INodeControllable techpriest in techpriests)
+			{
+				if (IsInArea(techpriest, endPoints))
+				{
+					arrived++;
+				}
+			}
+			// Example: three techpriests with two inside gives 1 remaining when all are required,
+			// and 0 when two are. More may arrive than required, so the result stops at 0.
+			return Mathf.Max(0, GetRequiredUnits(techpriests.Count) - arrived);
+		}
+		// Never asks for more techpriests than are alive, so losses cannot make the objective
+		// impossible.
+		private int GetRequiredUnits(int techpriestCount)
+		{
+			if (requiredUnits <= 0)
+			{
+				return techpriestCount;
+			}
+			return Mathf.Min(requiredUnits, techpriestCount);
+		}
+		private HashSet<GridNode> GetEndPoints()
 		{
 			// The HashSet merges nodes shared by overlapping triggers, and null triggers are
 			// skipped.
@@ -105,24 +138,20 @@
 					endPoints.UnionWith(collection.GetGridNodes());
 				}
 			}
-			var techpriests = SearchINodeControllableFactory.GetAllTechpriestsActiveAlive();
-			// Starts from the number of techpriests and subtracts one for each techpriest with any
-			// of its nodes on an end point. The break keeps a unit covering several end nodes from
-			// being subtracted twice. Example: three techpriests with two inside gives 1
-			// remaining.
-			int nb = techpriests.Count;
-			foreach (INodeControllable node in techpriests)
+			return endPoints;
+		}
+		// One node on an end point is enough. A unit covering several end nodes still counts as a
+		// single arrival.
+		private static bool IsInArea(INodeControllable techpriest, HashSet<GridNode> endPoints)
+		{
+			foreach (var node in techpriest.GetGridNodes())
 			{
-				foreach (var endPoint in node.GetGridNodes())
+				if (endPoints.Contains(node))
 				{
-					if (endPoints.Contains(endPoint))
-					{
-						nb--;
-						break;
-					}
+					return true;
 				}
 			}
-			return nb;
+			return false;
 		}
 	}
 }
